The portable-device probe gives unreliable results. One device that fails to connect or to report its name can abort the whole search, so a working device may go unreported. A failing device can also be left connected, and with several devices the reported name depends on thread timing. The probe should check every device, always disconnect what it connected, and give the same answer each time.

CheckEPdevice refreshes a PortableDeviceCollection and then runs Parallel.ForEach over it. Each worker calls Connect, reads FriendlyName, stores it in the shared epDevice if it is non-empty, and calls Disconnect. Everything sits inside a single try with an empty catch. This causes three problems. First, if any device throws in Connect or FriendlyName, Parallel.ForEach stops scheduling further iterations and rethrows an AggregateException. The outer catch swallows it, so whatever happens to be in epDevice is returned, and a perfectly usable device may never have been looked at. Second, when the exception comes from FriendlyName, Disconnect is skipped and that device stays connected. Third, several workers write epDevice without ordering, so with two named devices the answer can change from run to run.

I want each device handled on its own, one after another. A plain foreach over the collection gives a fixed order: the last device with a non-empty name wins, which is deterministic and matches how the comment already described the overwrite. Inside the loop, a per-device try/catch skips a failing device and moves on. A nested try/finally around the name read makes sure Disconnect runs once Connect has succeeded. I considered keeping the parallel loop and adding a lock, but that would still leave one failure cancelling the rest. Probing a handful of devices in sequence costs little at this point in the dialog.

The outer try/catch stays, because Refresh itself can still fail, and in that case the method returns "" as it does today. A null FriendlyName throws on Length, so that device is skipped rather than ending the search. If Disconnect throws after the name has been stored, the inner catch absorbs it and the name is kept. The comment above the loop has to be rewritten, since it describes concurrent opening and the early-abort behaviour.

As an example, take two devices where the first throws on Connect and the second reports "X". Today the result is "" or "X" depending on scheduling. After the change it is always "X". With a single device that reports "X" normally, the result is "X" both before and after. A test should check that a throwing device before a named one still yields that name, and that Disconnect is called when reading the name fails.

@@ -113,22 +113,36 @@
                 PortableDeviceCollection devices = new PortableDeviceCollection();
                 devices.Refresh();
 
-                // Devices are opened concurrently; one with an empty FriendlyName leaves the
-                // result unchanged, and any exception is caught below, so "" or an already stored
-                // name is returned.
-                System.Threading.Tasks.Parallel.ForEach(devices, device =>
+                // Devices are probed one at a time in collection order; one with an empty
+                // FriendlyName leaves the result unchanged, so the last named device wins. A device
+                // that fails to connect or report its name is skipped and the others are still
+                // checked, and a connected device is always disconnected.
+                foreach (var device in devices)
                 {
-                    device.Connect();
-                    if (device.FriendlyName.Length > 0)
+                    try
                     {
-                        epDevice = device.FriendlyName;
+                        device.Connect();
+                        try
+                        {
+                            if (device.FriendlyName.Length > 0)
+                            {
+                                epDevice = device.FriendlyName;
+                            }
+                        }
+                        finally
+                        {
+                            device.Disconnect();
+                        }
                     }
-                    device.Disconnect();
-                });
+                    catch
+                    {
+                        // Skip this device and keep checking the remaining ones.
+                    }
+                }
             }
             catch
             {
-
+                // Refreshing the device list failed; "" is returned.
             }
 
             return epDevice;
